When a tag name is refused while a tag activity is being added to a timeline, the builder is left half done. Groups for the tags before the bad one, and cuts made to activities already on the timeline, can already be recorded by the time InvalidTagNameException is thrown. Anyone who catches that exception and carries on would save a timeline with a gap or with unused groups.

A refused tag should leave the recorded changes, and what later additions see, exactly as they were. The same tags should be refused, with the same exception.

The only place that asks TagCombination whether a tag is acceptable is GetOrCreateGroupId, immediately before it looks the tag up and takes the next group id. That is the last possible moment. It deals with one tag per call, so when the second tag of an activity is refused, the first has already been through and, if it was new, has already taken an id and had its group recorded. The exception itself is right; what is wrong is the state it leaves behind.

The overlap case is worse. Add finds the overlapping activities first, and as the comment on the removal step says, an existing activity is deleted, shortened, or split with its later part becoming a new activity. That work probably precedes the creation of the new activity under Overwrite, so a refusal arrives after room has been made for something that never comes. Changes then describes a timeline with a hole in it, and a later Add on the same builder would meet the shortened activity as though that were the truth.

Take an activity from 9:00 to 12:00 tagged A, and an Overwrite from 10:00 to 11:00 with the tags B and one that TagCombination refuses. Today the existing activity is cut to 9:00–10:00, the part from 11:00 to 12:00 is created, a group for B is recorded if there is none, and only then does the exception come. With the check moved forward, the same call throws the same exception and Changes is still empty. A simpler input shows it without any overlap: new tags Work and a refused one leave a lone group for Work today, and nothing afterwards.

I want every check done before the first change, so Add calls a check as soon as it knows the overlapping activities and before it branches on the mode. The alternative is to copy the change list, the dictionaries and the three next ids and put them back on failure. That costs a copy on every Add, and any state added to the class later would have to be remembered there as well. The set of tags an Add will store is known from its arguments and the overlaps, so asking first is cheaper and easier to follow.

Checking only the new activity's tags would not be enough. MergeTags stores the existing tags again together with the new ones, and Overwrite stores an existing activity's tags again when the new interval splits it in two. Those tags go through the same check today, and a name in the index could in principle be one that is refused. The new check therefore covers them, and uses Cut with the same bounds that the removal needs to decide whether a split happens. An existing activity that is only shortened or deleted under Overwrite stays unchecked, because its tags are not stored again, and Both checks the new tags alone.

I also keep the order in which tags are looked at: for a merge, each existing activity's tags followed by the new ones, and the new activity's own tags at the end. If two tags are bad, the exception should still be about the one that trips first today. Looking at the new tags more than once in a merge is harmless, since the check changes nothing.

With that in place the check in GetOrCreateGroupId has nothing left to catch, so I take it out and correct its comment. Leaving it would suggest that a refusal can still happen halfway. The callers I know of, such as TagImportService and the MCP save handler, pass builder.Changes on to AddChangesAsync and need no change; whether any of them catches the exception between additions still has to be checked.

Tests should pin down Changes after a refusal: no overlap with a good tag before the bad one, an Overwrite that splits an existing activity, and a MergeTags over two activities, each expecting the changes recorded earlier and nothing more. One should then add a valid activity to the same builder and expect the result a fresh builder gives, which shows that the ids and the remembered activities are untouched too.

@@ -1,7 +1,8 @@
 /*
  * Turns tag activities into the create, update and delete changes that place them in a tag
  * timeline's change log. The constructor loads the timeline's groups, group lists, activities and
- * next ids from its index. Each Add then meets the new activity with the activities it overlaps.
+ * next ids from its index. Each Add first checks every tag it will store, so a refused tag leaves
+ * the builder as it was, and then meets the new activity with the activities it overlaps.
  * It records the changes and keeps the in-memory state current, so later Adds see the activities
  * earlier ones made. Changes gives the recorded changes in order, with each group and group list
  * before the activity that refers to it.
@@ -71,12 +72,18 @@
 
     public Change[] Changes => _changes.ToArray();
 
+    /// <summary>
+    /// Records the changes that place the activity. Throws InvalidTagNameException for a tag
+    /// TagCombination refuses; Changes and the state later Adds see are then as before the call.
+    /// </summary>
     public void Add(TagActivity activity, TagMode tagMode)
     {
         // Intervals overlap when each starts before the other ends, so activities that only touch
         // (one ending at 10:00, the next starting at 10:00) do not overlap.
         var overlapping = _activities.Where(a => a.Value.Interval.Start < activity.Interval.End && a.Value.Interval.End > activity.Interval.Start)
             .OrderBy(a => a.Value.Interval.Start).ToArray();
+        // This must stay ahead of the first recorded change; nothing after it checks tags.
+        AssertCanStoreTags(activity, overlapping.Select(o => o.Value), tagMode);
         // Both leaves the existing activities untouched and adds the new one beside them.
         if (tagMode == TagMode.Both || overlapping.Length == 0)
         {
@@ -120,6 +127,38 @@
     }
 
     /// <summary>
+    /// Checks the tags of every activity Add is about to create, in the order it creates them:
+    /// those made from existing activities first, then the new activity itself.
+    /// </summary>
+    private static void AssertCanStoreTags(TagActivity activity, IEnumerable<TagActivity> overlapping, TagMode tagMode)
+    {
+        foreach (var existing in overlapping)
+        {
+            if (tagMode == TagMode.MergeTags)
+            {
+                // The merged part stores the existing tags again, followed by the new ones.
+                AssertValidTags(existing.Tags.Concat(activity.Tags));
+            }
+            else if (tagMode != TagMode.Both && Cut(existing.Interval, Max(existing.Interval.Start, activity.Interval.Start),
+                Min(existing.Interval.End, activity.Interval.End)).Count() > 1)
+            {
+                // Overwrite stores the existing tags again only when it splits the activity in two.
+                AssertValidTags(existing.Tags);
+            }
+        }
+
+        AssertValidTags(activity.Tags);
+    }
+
+    private static void AssertValidTags(IEnumerable<string> tags)
+    {
+        foreach (var tag in tags)
+        {
+            TagCombination.AssertValidTag(tag);
+        }
+    }
+
+    /// <summary>
     /// Deletes the activity when nothing is left outside start..end. Otherwise it updates it to the
     /// first remaining part, the one before the cut or else the one after. A part after the cut,
     /// where both remain, becomes a new activity with the same tags, notes and status.
@@ -172,12 +211,11 @@
     }
 
     /// <summary>
-    /// Throws InvalidTagNameException for a tag TagCombination refuses; a new group keeps the
+    /// Expects a tag that AssertCanStoreTags has already let through; a new group keeps the
     /// spelling it was first seen with.
     /// </summary>
     private int GetOrCreateGroupId(string tag)
     {
-        TagCombination.AssertValidTag(tag);
         if (!_groupIds.TryGetValue(tag, out var groupId))
         {
             groupId = _nextGroupId++;
